A parameter definition can be loaded from a database row, but there is no way to put an edited one back into such a row. Anyone who changes the name, formula, display name or description has to know which column each value comes from, including that the formula lives in m_value. We want a definition to be able to fill a new or existing row itself. Values that have not changed, including null columns, must not mark the row as modified, and a row belonging to another definition must be refused untouched. Loading must behave as it does today.

The loading side is complete: RowToObject takes six columns and spreads them over the inherited ID, the parent ID, the name, the formula, the display name and the description. Nothing in it goes the other way. The column names stand only as string literals inside that method, each written twice on its line, once for the IsDBNull check and once for the value.

The mapping is not something a caller can guess. The formula comes from m_value, the parent ID from m_shape_id and the ID from m_paramdefine_id. Code that holds a DataRow and an edited definition has to repeat that knowledge, and a slip such as looking for a formula column only shows up at run time. The class already owns the mapping in one direction, so I want it to own the other direction too.

Elsewhere in the program, CPartShapeDBManager copies ParentID, Name, Formula, DisplayName and Description one by one into database parameters when it adds a definition, and CPartShapeDefines sets Formula and DisplayName on a definition after building it. So edited definitions do exist. I leave both callers alone, because what I add is a new public method, WriteToRow, and nothing they use changes its signature.

I considered tracking changes inside the entity, with a flag raised by each setter. A DataRow already keeps its own state and original values, so a second record in the entity would duplicate that, and the two could disagree. It would also mean a new instance field, and since the class is probably serialized somewhere, I would rather not alter its serialized shape. Constants and methods carry no instance state, so they avoid that question.

The row's own state is only useful if I do not disturb it needlessly. Assigning to a DataRow column marks an unchanged row as modified even when the new value equals the old one. So WriteColumn first reads the column as text and assigns only on a difference. Writing back a definition that nobody has edited then leaves the row exactly as it was.

Nulls need the same care. The loader turns DBNull into an empty string, so a definition cannot tell a null description from an empty one. A plain assignment would replace every null with an empty string on the first write. Because ReadColumn also reports DBNull as an empty string, the comparison sees no difference and the null stays. When a user really clears a filled value, an empty string goes in, which matches what the string getters hand out.

Take a row with m_paramdefine_id "7", m_shape_id "3", m_name "W", m_value "100", m_displayname DBNull and m_description "width". Loading it gives Formula "100" and DisplayName "", under the present code and under the new code alike. If the caller then sets Formula to "120", today the row still says "100" until someone assigns m_value by hand. With WriteToRow, m_value becomes "120", the other five columns are not assigned, m_displayname is still DBNull, and the method returns true.

The keys deserve stricter treatment than the ordinary values. Writing definition "7" into a row whose m_paramdefine_id is "8" would overwrite someone else's definition and change its key as well. KeyFits therefore accepts a column only when the stored key is blank, the definition's key is blank, or the two are equal. Both keys are checked before any column is assigned, so in this second example the row keeps every value and the method returns false.

Blank keys have to be allowed on both sides. A fresh row from NewRow usually has null keys, and these are filled from the definition. A definition built from a parent ID, a name and a description has probably not received an ID yet, while the row may already carry one that the table generated. In that case I leave the row's ID alone instead of blanking it, which is why the key assignments sit behind a check for an empty string. The cost is that a definition without an ID can still be written into an existing row of the same parent, and the caller has to choose the row sensibly.

For failures I follow the loader's convention: a bool result, with the message passed to m_ErrorManager.RaiseException in the catch block. The refusal throws an ArgumentException inside the try, so it takes the same path as a missing column or a null row and there is only one place that reports. What RaiseException does after receiving the message still has to be checked; if it throws, callers of the new method see that exactly as callers of RowToObject do.

A write can still fail halfway, for example when a text column is shorter than the new description. I thought about wrapping the assignments in BeginEdit and CancelEdit, but cancelling on a row that has not been added to its table discards the row's pending values, and that is precisely the new-row case. A caller who needs all or nothing can open an edit around the call on an attached row. The loader also keeps what it set before a failure, so I state the same behaviour in the summary instead of hiding it.

Both directions should draw on the same names, so I put the six columns into private constants and let RowToObject use them through ReadColumn. That helper performs the same DBNull test and the same ToString call as the present lines, only reading the column once. The order of the six assignments stays, so a load that fails on a missing column fills the same fields as before. The helper runs inside the existing try, so a null row still ends up in the same catch.

ID is inherited, and unlike ParentID and the other string properties here I cannot vouch that its getter replaces null, so WriteToRow turns a null ID into an empty string before using it. For the rest it reads the properties and not the fields, which matters for a definition whose DisplayName or Formula was never set: the getters give an empty string, and no null ever reaches the row. The comments on ParentID and Formula also gain a word about where the values go, since the m_value name is the least obvious of the lot.

A test should load a row, accept its changes, write the definition back unedited and assert that RowState is still Unchanged and that a null column is still null. It should then change only the formula and check that m_value alone differs. Further cases are a new row with null keys, a definition without an ID against a row that has one, and rows with a foreign ID or a foreign parent, where the values must be intact afterwards. A load from a complete row should also be pinned, to show that the shared constants did not alter the mapping.

@@ -3,6 +3,8 @@
  * and error manager used here. The object can be built from an explicit parent ID, name and
  * description, from a database row, or empty. Every string getter returns an empty string in place
  * of null. ParentID has no setter, so it changes only through a constructor or RowToObject.
+ * WriteToRow is the counterpart of RowToObject: it puts the values back into the columns they are
+ * loaded from and leaves a column alone when it already holds the same text.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
     {
         #region private 字段
 
+        // Columns of a parameter definition row, shared by RowToObject and WriteToRow.
+        private const string COLUMN_ID = "m_paramdefine_id";
+        private const string COLUMN_PARENT_ID = "m_shape_id";
+        private const string COLUMN_NAME = "m_name";
+        private const string COLUMN_FORMULA = "m_value";
+        private const string COLUMN_DISPLAY_NAME = "m_displayname";
+        private const string COLUMN_DESCRIPTION = "m_description";
+
         private string m_ParentID;
         private string m_Name;
         private string m_DisplayName;
@@ -51,7 +61,8 @@
         #region 属性
 
         /// <summary>
-        /// Read-only; filled from the m_shape_id column by RowToObject.
+        /// Read-only; filled from the m_shape_id column by RowToObject. WriteToRow puts it into that
+        /// column only when the row has no parent ID yet.
         /// </summary>
         public string ParentID
         {
@@ -85,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept in the m_value column of a definition row.
+        /// </summary>
         public string Formula
         {
             get
@@ -107,6 +121,40 @@
             {
                 this.m_Description = value;
             }
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// Returns the column as text; DBNull becomes an empty string.
+        /// </summary>
+        private static string ReadColumn(DataRow ADataRow, string AColumnName)
+        {
+            object value = ADataRow[AColumnName];
+            return Convert.IsDBNull(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Assigns the column only when its text differs, so that an unchanged row is not marked as
+        /// modified and DBNull is not replaced by an empty string.
+        /// </summary>
+        private static void WriteColumn(DataRow ADataRow, string AColumnName, string AValue)
+        {
+            if (ReadColumn(ADataRow, AColumnName) != AValue)
+            {
+                ADataRow[AColumnName] = AValue;
+            }
+        }
+
+        /// <summary>
+        /// A key fits when either side is blank or both sides are equal.
+        /// </summary>
+        private static bool KeyFits(DataRow ADataRow, string AColumnName, string AKey)
+        {
+            string stored = ReadColumn(ADataRow, AColumnName);
+            return stored == "" || AKey == "" || stored == AKey;
         }
 
         #endregion
@@ -124,12 +172,12 @@
             try
             {
                 DataRow dr = ADataRow;
-                this.ID = Convert.IsDBNull(dr["m_paramdefine_id"]) ? string.Empty : dr["m_paramdefine_id"].ToString();
-                this.m_ParentID = Convert.IsDBNull(dr["m_shape_id"]) ? string.Empty : dr["m_shape_id"].ToString();
-                this.m_Name = Convert.IsDBNull(dr["m_name"]) ? string.Empty : dr["m_name"].ToString();
-                this.m_Formula = Convert.IsDBNull(dr["m_value"]) ? string.Empty : dr["m_value"].ToString();
-                this.m_DisplayName = Convert.IsDBNull(dr["m_displayname"]) ? string.Empty : dr["m_displayname"].ToString();
-                this.m_Description = Convert.IsDBNull(dr["m_description"]) ? string.Empty : dr["m_description"].ToString();
+                this.ID = ReadColumn(dr, COLUMN_ID);
+                this.m_ParentID = ReadColumn(dr, COLUMN_PARENT_ID);
+                this.m_Name = ReadColumn(dr, COLUMN_NAME);
+                this.m_Formula = ReadColumn(dr, COLUMN_FORMULA);
+                this.m_DisplayName = ReadColumn(dr, COLUMN_DISPLAY_NAME);
+                this.m_Description = ReadColumn(dr, COLUMN_DESCRIPTION);
                 result = true;
             }
             catch (Exception ex)
@@ -141,6 +189,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the values into the columns that RowToObject reads. A blank key in the row is filled,
+        /// and a blank key here is not written. A row with another ID or parent ID is refused before
+        /// anything is written. If a later column fails, the earlier ones keep their new values.
+        /// </summary>
+        public bool WriteToRow(DataRow ADataRow)
+        {
+            bool result = false;
+            try
+            {
+                string id = this.ID == null ? "" : this.ID;
+                if (!KeyFits(ADataRow, COLUMN_ID, id) || !KeyFits(ADataRow, COLUMN_PARENT_ID, this.ParentID))
+                {
+                    throw new ArgumentException("The row belongs to another parameter definition.");
+                }
+
+                if (id != "")
+                {
+                    WriteColumn(ADataRow, COLUMN_ID, id);
+                }
+                if (this.ParentID != "")
+                {
+                    WriteColumn(ADataRow, COLUMN_PARENT_ID, this.ParentID);
+                }
+                WriteColumn(ADataRow, COLUMN_NAME, this.Name);
+                WriteColumn(ADataRow, COLUMN_FORMULA, this.Formula);
+                WriteColumn(ADataRow, COLUMN_DISPLAY_NAME, this.DisplayName);
+                WriteColumn(ADataRow, COLUMN_DESCRIPTION, this.Description);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                this.m_ErrorManager.RaiseException(ex.Message);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
